Downloads that go through the web client cannot be trusted when they go wrong. An interrupted transfer leaves a truncated file at the destination, a timed-out one keeps running, every reported failure becomes 400, and one that cannot even start may count as a success. A download with no declared size shows no progress and can time out while data is arriving.

The destination should only ever receive a complete file. Callers should get the server's real status, or the existing no-internet and timeout codes, with 400 kept for anything else. Only silence should time out, and stopping a download should end it as a failure.

WebClientDownloadRequest hands `_targetPath` straight to DownloadFileAsync, so the destination file exists from the first byte. StopAndReleaseMemory then deletes `_tempTargetPath`, with a comment saying the aim is to erase an unfinished download. These are two different paths. Nothing in this class ever writes to the temporary one, so the cleanup erases nothing and a truncated video stays where the rest of the program expects a finished one.

The base class already has the right shape for this: MoveFile takes `_tempTargetPath` to `_targetPath`, and PostRun is virtual. ClassicWebRequest overrides PostRun and calls MoveFile, so the convention exists in the program and this class simply does not follow it. I make it follow: download to a temporary path, then move in PostRun only once the transfer is known to have succeeded.

The temporary name needs thought. If it were only the destination's file name inside DownloadFolder, two downloads with the same file name but different destinations would write to the same file, which today they do not. A request launched again on the same object could also meet the handle of its previous attempt. I therefore put a fresh Guid in front of `_fileName` at each launch. The cost is that a process killed in mid-download leaves an orphan in the temporary folder, which is better than an orphan posing as a real asset.

The end of the transfer is the next weak point. HasFinished returns `!_webClient.IsBusy`, while `hasError` is set by the DownloadFileCompleted handler. Those are two separate signals, and the client can probably stop being busy slightly before its event is delivered. A poll that falls in between finds a finished request with no error. I replace this with `_transferOnGoing`, cleared by the completion handler itself, so the outcome is always recorded before the request reads as finished. HasFinished also stops dereferencing `_webClient`, which StopAndReleaseMemory sets to null.

That null matters for stopping. At present, a call to StopAndReleaseMemory during a transfer disposes the client, and the next HasFinished fails on a null reference. DownloadElement loops until HasFinalized is true, so a request that dies this way can leave it waiting. After the change, stopping a live transfer records a failure with code 400 and lets the normal end of the request run, which releases any waiter. I prefer that to stopping the coroutine, because a stopped coroutine would never finalize.

Disposing a WebClient is not the same as cancelling it, so ReleaseWebClient calls CancelAsync first when the client is busy. The partial file may still be open at that moment, and deleting it there could fail on some platforms. I pass the temporary path as the user state of DownloadFileAsync and let the completion handler delete it when the sender is no longer the current client. Since the path travels with the transfer, a late event from an old attempt cannot remove the file of a new one.

A timeout has the same problem from the other side: the base coroutine logs, finalizes, and nothing tells the client to stop. I add an empty virtual hook, OnRequestTimeOut, called just before FinalizeRequest in that branch. The other request types keep their behaviour because the base version does nothing, and this class uses it to abandon the transfer. Making FinalizeRequest virtual would also work, but it would open the whole status and callback sequence to overriding for the sake of one step.

For status codes, GetHttpCodeFromMessage returns 400 whenever `hasError` is set and 200 otherwise. Take a file missing on the server: the client raises a WebException carrying a 404 response, and the present lines turn it into 400. With GetFailureCode the result is 404. A host name that cannot be resolved also gives 400 today and gives NOINTERNET_CODE afterwards. Error labels are derived from the code, so the displayed text changes too; some of those texts are probably worded for login, and that is worth checking for 404.

There is one trap in that mapping. A connection cut in the middle of the body can produce a WebException whose response still says 200, because the headers were fine. Copying that status would declare a broken download successful. I read the response status only when the exception status is ProtocolError; a cut connection falls through to the default and stays 400, as do disk errors and anything that is not a WebException.

The "otherwise 200" half is wrong too when the launch itself fails. With a malformed address such as `http://`, `new System.Uri` throws before any event can fire, so `hasError` is still false and GetHttpCodeFromMessage answers 200. Whoever asks for the code after the exception is told the request succeeded. LaunchRequestAction now catches the exception, records the failure and rethrows it, so the same input gives 400 and the caller's own handling of the exception still runs.

Progress returns 0 whenever `_sizeDownload` is 0. The waiting loop probably extends the deadline only when Progress moves, so a request with TimeoutInSeconds at 7 and no declared size would be cut after seven seconds even with bytes flowing. I add a fallback to `totalBytesToReceive` when the server announces a length: 30 million bytes out of 60 million now gives 0.5 instead of 0. When a size is declared, the formula is unchanged.

Progress alone is not enough, because a server may announce no length, and a large file can advance too little in a few seconds to count as movement. The progress event knows exactly when bytes arrive, so I call ResetTimeOut there whenever BytesReceived has grown. A slow but living download carries on, while a silent one still ends after TimeoutInSeconds. Events from an abandoned client are ignored, so they cannot prolong a later attempt.

The move can also take time when the temporary folder and the destination are on different volumes. If the deadline passes during the copy, a complete download could be classed as a timeout, so PostRun resets the deadline after MoveFile. If the move throws, the failure is recorded with 400 and the temporary file is deleted, rather than letting the exception escape and leave the request unfinalized. Deletion itself is best effort: a locked leftover deserves a warning, not a broken request.

A test against a small local server should pin these cases: a full body ends with 200 and the file only at the destination; a 404 reports 404 with no file; a body cut halfway reports 400 with no file; a slow trickle lasting longer than TimeoutInSeconds with no declared size succeeds; a silent server reports a timeout and the temporary file disappears. It should also check that a malformed address reports 400, and that stopping halfway sets HasFinalized with HasError true. Finally, two simultaneous downloads with the same file name and different folders should both arrive intact.

@@ -493,6 +493,7 @@
             if (!IsDone())
             {
                 Utils.LogError("Async request reach his timeout : " + TimeoutInSeconds.ToString() + " sec." + "\n" + _uri);
+                OnRequestTimeOut();
                 FinalizeRequest();
             }
             else
@@ -524,6 +525,13 @@
             }
             ReInit();
             yield return Run();
+        }
+
+        /// <summary>
+        /// Called when the request is given up before its end, just before it is finalized.
+        /// </summary>
+        protected virtual void OnRequestTimeOut()
+        {
         }
 
         protected virtual void PostRun()
@@ -1012,12 +1020,14 @@
     /// <summary>
     /// Disposable class used for download file memory optimisation. Can be destroy as soon as request is ended.
     /// Currently used for videos.
+    /// The file is downloaded in a temporary path, and moved to its target only when it is complete.
     /// </summary>
     public class WebClientDownloadRequest : VTSWebRequest
     {
         System.Net.WebClient _webClient;
 
         private const int CONVERT_NUMBER_DOWNLOADSIZE = 1000000;
+        private const int BAD_REQUEST_CODE = 400;
 
         private const string METHOD_POST = "POST";
         private Uri _url;
@@ -1028,23 +1038,124 @@
         public bool hasError;
         public string error;
 
+        // Only the completion event (or an abandon) ends a transfer.
+        private bool _transferOnGoing;
+        private bool _transferSucceeded;
+        private int _failureCode = BAD_REQUEST_CODE;
+
         Dictionary<string, string> _parameters;
 
         public override void StopAndReleaseMemory()
         {
-            if (_webClient != null)
-            {
-                _webClient.Dispose();
-                _webClient = null;
-            }
-            FileUtils.DeleteFileIfExists(_tempTargetPath); // we want to erase unfinished download.
-        }
-
+            if (_transferOnGoing)
+            {
+                // The unfinished download is erased by DownloadFileCompleted, once its file is released.
+                ReleaseWebClient();
+                RegisterFailure("Download stopped before its end", BAD_REQUEST_CODE);
+            }
+            else
+            {
+                ReleaseWebClient();
+                DeletePartialFile(_tempTargetPath);
+            }
+        }
+
+        protected override void OnRequestTimeOut()
+        {
+            ReleaseWebClient();
+            RegisterFailure("Download timed out", TIMEOUT);
+        }
+
+        protected override void PostRun()
+        {
+            ReleaseWebClient();
+
+            if (_transferSucceeded)
+            {
+                try
+                {
+                    MoveFile();
+                }
+                catch (Exception e)
+                {
+                    RegisterFailure(e.ToString(), GetFailureCode(e));
+                    DeletePartialFile(_tempTargetPath);
+                }
+
+                // Moving a big file may be long, it must not be seen as a server timeout.
+                ResetTimeOut();
+                if (hasError) { SetError(error); }
+            }
+
+            FinalizeRequest();
+        }
+
+        /// <summary>
+        /// Cancel the transfer if it is still running, and forget the client.
+        /// </summary>
+        private void ReleaseWebClient()
+        {
+            if (_webClient == null) { return; }
+
+            System.Net.WebClient client = _webClient;
+            _webClient = null;
+            if (client.IsBusy) { client.CancelAsync(); }
+            client.Dispose();
+        }
+
+        private void RegisterFailure(string message, int code)
+        {
+            hasError = true;
+            error = message;
+            _failureCode = code;
+            _transferOnGoing = false;
+            _transferSucceeded = false;
+        }
+
+        private static int GetFailureCode(Exception exception)
+        {
+            System.Net.WebException webException = exception as System.Net.WebException;
+            if (webException == null) { return BAD_REQUEST_CODE; }
+
+            switch (webException.Status)
+            {
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    // Only here: a connection cut during the body may still hold a response with code 200.
+                    System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+                    return response != null ? (int)response.StatusCode : BAD_REQUEST_CODE;
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return NOINTERNET_CODE;
+                case System.Net.WebExceptionStatus.Timeout:
+                    return TIMEOUT;
+                default:
+                    return BAD_REQUEST_CODE;
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                FileUtils.DeleteFileIfExists(path);
+            }
+            catch (Exception e)
+            {
+                Utils.LogWarning("Unfinished download can't be erased : " + e.Message);
+            }
+        }
 
         public override float Progress()
         {
-            if (_sizeDownload == 0) { return 0; }
-            return bytesReceived / (float)CONVERT_NUMBER_DOWNLOADSIZE / _sizeDownload;
+            if (_sizeDownload != 0)
+            {
+                return bytesReceived / (float)CONVERT_NUMBER_DOWNLOADSIZE / _sizeDownload;
+            }
+
+            // No declared size: use the length given by the server, if any.
+            if (totalBytesToReceive > 0) { return bytesReceived / (float)totalBytesToReceive; }
+            return 0;
         }
 
         protected override bool IsDone()
@@ -1061,7 +1172,7 @@
         {
             if (hasError)
             {
-                return 400;// HTTP BAD REQUEST
+                return _failureCode;
             }
             else
             {
@@ -1070,12 +1181,26 @@
         }
         protected override void LaunchRequestAction(string uriparm)
         {
-            Init(uriparm);
-            FileUtils.DeleteFileIfExists(_targetPath);
-            _urlString = Utils.FormatURLWithGetData(_urlString, _parameters);
-
-            _url = new System.Uri(_urlString);
-            _webClient.DownloadFileAsync(_url, _targetPath);
+            ReleaseWebClient();
+            try
+            {
+                // Unique name: two downloads, or two attempts, must never share the same temporary file.
+                _tempTargetPath = Path.Combine(DownloadFolder, Guid.NewGuid().ToString("N") + "_" + _fileName);
+
+                Init(uriparm);
+                FileUtils.DeleteFileIfExists(_targetPath);
+                _urlString = Utils.FormatURLWithGetData(_urlString, _parameters);
+
+                _url = new System.Uri(_urlString);
+                _transferOnGoing = true;
+                _webClient.DownloadFileAsync(_url, _tempTargetPath, _tempTargetPath);
+            }
+            catch (Exception e)
+            {
+                RegisterFailure(e.ToString(), GetFailureCode(e));
+                DeletePartialFile(_tempTargetPath);
+                throw;
+            }
         }
 
         public void Init(string url)
@@ -1091,6 +1216,12 @@
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             progressPercentage = 0;
+            bytesReceived = 0;
+            totalBytesToReceive = 0;
+            hasError = false;
+            error = null;
+            _transferOnGoing = false;
+            _transferSucceeded = false;
             _urlString = url;
 
             _parameters = new Dictionary<string, string>();
@@ -1106,6 +1237,11 @@
         private void DownloadProgressCallback(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
 
+            if (sender != _webClient) { return; }
+
+            // As long as data arrive, the request is alive.
+            if (e.BytesReceived > this.bytesReceived) { ResetTimeOut(); }
+
             this.bytesReceived = e.BytesReceived;
             this.totalBytesToReceive = e.TotalBytesToReceive;
             this.progressPercentage = e.ProgressPercentage;
@@ -1113,16 +1249,28 @@
 
         private void DownloadFileCompleted(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (sender != _webClient)
+            {
+                // Abandoned transfer: its file is released now, so it can be erased.
+                DeletePartialFile((string)e.UserState);
+                return;
+            }
+
             if (e.Error != null)
             {
-                this.hasError = true;
-                this.error = e.Error.ToString();
+                RegisterFailure(e.Error.ToString(), GetFailureCode(e.Error));
+                DeletePartialFile(_tempTargetPath);
+            }
+            else
+            {
+                _transferSucceeded = true;
+                _transferOnGoing = false;
             }
         }
 
         public bool HasFinished()
         {
-            return !_webClient.IsBusy;
+            return !_transferOnGoing;
         }
     }
 }
